The shipping channel view model carries everything that limits where a channel can be used: country, shipping method, goods natures, a minimum and the companies it is open to. It offers no way to ask whether a channel suits a given shipment. Two of those limits are plain text holding several ids, which is easy to compare wrongly. We want the model to answer that question, for each limit and for all of them together. An unset limit restricts nothing, and an unspecified criterion is ignored. Forbidden and online status stay the caller's business. Existing properties must not change.

The model today is only a bag of values. CountryId and ShippingMethodId are nullable longs, MinVolume is a nullable decimal, and GoodsNatureIds and CompanyIds are strings whose plural names say they hold more than one id. Together these describe when a channel can be used, but nothing on the class turns them into an answer. Any code that picks channels for a shipment has to restate the rules itself, and probably has to decide each time what an empty value means.

The riskiest part is the two id strings. The obvious shortcut is a substring test, and it is wrong. Take GoodsNatureIds as "13,25" and a shipment of nature 3: a plain Contains("3") says yes, because the 3 inside 13 matches. With the new AcceptsGoodsNature and GoodsNatureId unset, the text splits into 13 and 25, neither equals 3, and the answer is false. Asking for 25 gives true. The present lines give no help here, since they only hand back the raw text.

The nullable fields have a quieter trap. If CountryId is null, a direct comparison with a country id is false, so a channel with no country set would silently vanish from a search. I read a null limit as "not restricted", which is the natural meaning of an optional limit on a channel. ServesCountry(7) therefore returns true when CountryId is null or 7, and false when it is 9. The shipping method follows the same rule, and each comment states it so that nobody has to infer it.

Goods nature is the one limit that comes in two forms, a single GoodsNatureId and the GoodsNatureIds text. I treat them as one combined set: a nature is accepted if it equals the single id or appears in the text, and the channel is unrestricted only when both are empty. Looking at just one of them would give a wrong answer for a row that fills only the other. I also extend both property comments, because the bare wording does not tell a reader that the two belong together.

MinVolume needs care because its name says volume while its comment says minimum weight. I cannot settle that from the class, so I do not rename the property or rewrite its comment. MeetsMinimum takes an amount and says it must be in the same measure as MinVolume. The comparison is inclusive: with MinVolume at 10, an amount of 10 passes and 9.9 does not. Which measure the column really holds still has to be checked with whoever fills it.

The combined check, IsApplicable, takes each criterion as a nullable value and skips those that are null. A search form where the user has picked only a country is an ordinary case, and forcing callers to invent a dummy id for the rest would bring back the guesswork I want to remove. So there are two separate kinds of absence, a limit the channel does not set and a criterion the caller does not give, and both lead to "no objection".

I use methods rather than computed properties on purpose. This is a view model, so it is probably filled from a query and may well be serialised to clients. A new public property could turn up in a response or be taken for a column. A method with parameters does neither in the usual mappers and serialisers, and the existing properties keep their names, types and accessors.

Another option is to change GoodsNatureIds and CompanyIds into typed lists. That would be tidier inside the class, but it would break every place that assigns or reads them as strings, and probably the mapping from the view as well. Keeping the text and interpreting it in one private helper, ContainsId, gives the same safety without that cost.

The helper splits on commas and parses each piece with long.TryParse. That accepts spaces around a number, so "3, 12" works, and it passes over the empty pieces that a leading or trailing comma leaves. A piece that is not a number is skipped rather than throwing, so one bad entry does not spoil a whole channel list. The comma is my assumption about how the view joins its ids, and it has to be confirmed against the data.

One edge deserves attention: text that is filled in but contains no usable id. If I judged "unrestricted" by an empty parse result, a CompanyIds value of "abc" would open the channel to every company. I judge it on the text being blank instead, so "abc" matches no company and the channel stays closed to all of them. The same choice limits the damage if the separator turns out to be something else: "1;2" matches nothing, which is noticeable, rather than everything, which is not.

I leave ForbidStatus out of the combined check. It is a string, and nothing on the property says which value means forbidden, so coding one in would be a guess with real consequences. The same goes for the online flag. To stop anyone from taking a true result as "free to use", both the ForbidStatus comment and the summary of IsApplicable say that the combined check does not judge forbidden status.

Tests should pin the id matching first: "13,25" against 3, 13 and 25, text with spaces and trailing commas, and "abc" against any id. Next come the null limits, the inclusive boundary on MinVolume, and goods nature with only the single id, only the text, both and neither. For IsApplicable, a call with every criterion null should return true for any channel, and a call where exactly one criterion fails should return false, repeated for each of the five so that none can drop out of the chain unnoticed.

@@ -1,7 +1,7 @@
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
-    /// 渠道视图Model
+    /// 渠道视图Model，包含渠道的使用限制及其适用性判断
     /// </summary>
     public class V_ShippingChannelModel : BaseModel
     {
@@ -26,6 +26,13 @@
         /// </summary>
         public long? CountryId { get; set; }
         /// <summary>
+        /// 是否适用于指定国家，渠道未设置国家时不限制
+        /// </summary>
+        public bool ServesCountry(long countryId)
+        {
+            return !CountryId.HasValue || CountryId.Value == countryId;
+        }
+        /// <summary>
         /// 国家名称
         /// </summary>
         public string CountryName { get; set; }
@@ -34,11 +41,18 @@
         /// </summary>
         public long? ShippingMethodId { get; set; }
         /// <summary>
+        /// 是否为指定运输方式，渠道未设置运输方式时不限制
+        /// </summary>
+        public bool UsesShippingMethod(long shippingMethodId)
+        {
+            return !ShippingMethodId.HasValue || ShippingMethodId.Value == shippingMethodId;
+        }
+        /// <summary>
         /// 运输方式名称
         /// </summary>
         public string ShippingMethodName { get; set; }
         /// <summary>
-        /// 商品性质ID
+        /// 商品性质ID（与GoodsNatureIds共同限定可接受的商品性质）
         /// </summary>
         public long? GoodsNatureId { get; set; }
         /// <summary>
@@ -50,7 +64,7 @@
         /// </summary>
         public string Remark { get; set; }
         /// <summary>
-        /// 禁用状态
+        /// 禁用状态（IsApplicable不判断该状态，由调用方处理）
         /// </summary>
         public string ForbidStatus { get; set; }
         /// <summary>
@@ -65,6 +79,13 @@
         /// 最小重量
         /// </summary>
         public decimal? MinVolume { get; set; }
+        /// <summary>
+        /// 是否达到渠道最小值（含等于），amount须与MinVolume口径一致，未设置时不限制
+        /// </summary>
+        public bool MeetsMinimum(decimal amount)
+        {
+            return !MinVolume.HasValue || amount >= MinVolume.Value;
+        }
         /// <summary>
         /// 是否在线
         /// </summary>
@@ -98,12 +119,59 @@
         /// </summary>
         public string FeatureName { get; set; }
         /// <summary>
-        /// 商品性质
+        /// 商品性质ID集合，逗号分隔（与GoodsNatureId共同限定可接受的商品性质）
         /// </summary>
         public string GoodsNatureIds { get; set; }
         /// <summary>
-        /// 公司ID
+        /// 是否接受指定商品性质，GoodsNatureId和GoodsNatureIds均未设置时不限制
+        /// </summary>
+        public bool AcceptsGoodsNature(long goodsNatureId)
+        {
+            if (!GoodsNatureId.HasValue && string.IsNullOrWhiteSpace(GoodsNatureIds))
+            {
+                return true;
+            }
+            return GoodsNatureId == goodsNatureId || ContainsId(GoodsNatureIds, goodsNatureId);
+        }
+        /// <summary>
+        /// 公司ID集合，逗号分隔
         /// </summary>
         public string CompanyIds { get; set; }
+        /// <summary>
+        /// 是否对指定公司开放，渠道未设置公司时不限制
+        /// </summary>
+        public bool IsOpenToCompany(long companyId)
+        {
+            return string.IsNullOrWhiteSpace(CompanyIds) || ContainsId(CompanyIds, companyId);
+        }
+        /// <summary>
+        /// 渠道是否满足全部条件，为null的条件忽略；不判断禁用状态和是否在线
+        /// </summary>
+        public bool IsApplicable(long? countryId, long? shippingMethodId, long? goodsNatureId, decimal? amount, long? companyId)
+        {
+            return (!countryId.HasValue || ServesCountry(countryId.Value))
+                && (!shippingMethodId.HasValue || UsesShippingMethod(shippingMethodId.Value))
+                && (!goodsNatureId.HasValue || AcceptsGoodsNature(goodsNatureId.Value))
+                && (!amount.HasValue || MeetsMinimum(amount.Value))
+                && (!companyId.HasValue || IsOpenToCompany(companyId.Value));
+        }
+        /// <summary>
+        /// 逗号分隔的ID集合中是否包含指定ID，忽略空项和非数字项
+        /// </summary>
+        private static bool ContainsId(string ids, long id)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return false;
+            }
+            foreach (string part in ids.Split(','))
+            {
+                if (long.TryParse(part, out long value) && value == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
